An indicator read with a null or missing CUMPINDICADOR, COLOR or IDOBJETO holds 0 for it, and serializing that indicator again writes the 0 out as if it had been supplied. An unknown compliance thus turns into a real compliance of zero after one read and write, while the text properties simply stay absent. Numbers that were never supplied or assigned should be left out of the JSON, including on indicators built in code. A 0 that was actually given must still be written, and code reading these properties must keep getting 0 when there is no value.

The three numeric properties CUMPINDICADOR, COLOR and IDOBJETO are plain auto-properties of type decimal and int, each marked with NullValueHandling.Ignore. On reading, that setting does what the comment above CUMPINDICADOR says: a JSON null is skipped without a conversion error and the property keeps its default 0. On writing it has no effect for these three, because Ignore only drops a value that is null, and a decimal or an int never is. Once the null has been skipped, nothing in the object remembers that the number was absent.

Take an indicator read from {"CUMPINDICADOR": null, "COLOR": null, "IDOBJETO": 3}. Under the present lines the object holds 0, 0 and 3, and serializing it gives CUMPINDICADOR as 0.0 and COLOR as 0 next to IDOBJETO as 3. A neighbour such as ColorHexa, a string with the same setting, disappears from the output when it is null. So the same attribute means "leave it out" for the text and "turn it into zero" for the numbers. For compliance this matters most, since zero is a meaningful result and quite different from having no result.

The shortest cure would be to make the properties decimal? and int?, after which Ignore would work in both directions. That changes the public types, though, and any code that assigns CUMPINDICADOR to a decimal or COLOR to an int would stop compiling. Setting DefaultValueHandling to ignore defaults is also tempting, but it would suppress a genuine 0 along with the missing one, which only moves the loss of information to the other side. I need to tell "never assigned" from "assigned 0" while keeping the types as they are.

I therefore keep the value in a private nullable field behind each property. The getter returns the field or 0, so readers get what they get now, and the setter stores whatever is assigned. For the writing side I rely on the Json.NET convention of a public parameterless method named ShouldSerialize plus the property name, returning bool. Each of the three methods reports whether its field has a value. With the example above, the object still answers 0, 0 and 3, but the output contains only IDOBJETO of these three members. With {"CUMPINDICADOR": 0, "COLOR": 0, "IDOBJETO": 3} the setters run, the fields hold 0, and all three are written as before.

Reading needs no further work. A skipped null and a missing member both leave the setter uncalled, so both leave the field empty. If JSON is populated onto an object that already has a COLOR, a null is still skipped and the earlier value stays, and is still written. The private fields are not picked up by Json.NET's default contract, so they add no members to the output. The methods are only reached by name, so I say so in their comment; otherwise they look unused and invite removal.

There is one effect to be open about: an indicator created in code that never assigns one of these numbers currently writes a 0 for it and will now omit it. That matches how an unassigned text property with Ignore behaves, and reading such JSON back into this class yields 0 again. A different receiver that insists on the members being present would notice, so it is still to be checked whether any consumer of the serialized form does. Code that wants the zero sent only has to assign it.

Tests should pin the round trip for each of the three properties: null in, 0 from the getter, no member out; the same for a missing member; and an explicit 0 in, 0 out. A nonzero value such as 85.5 should survive unchanged. One more case should build an indicator in code, assign COLOR = 0 only, and expect COLOR in the output while CUMPINDICADOR and IDOBJETO are absent. Those cases would also catch a misspelt method name, which the compiler cannot.

@@ -2,7 +2,8 @@
  * Models one indicator with id, name, real and target values, compliance, colour code and hex
  * colour, unit, period, state, object and parent ids, type, child counts, weight, timestamp,
  * description and two entry-type fields. Every property except IDIND and NOMBREIND carries
- * JsonProperty with its own name, so the attribute only adds null handling.
+ * JsonProperty with its own name, so the attribute only adds null handling. The numeric
+ * properties read as 0 when no value was supplied, but are then left out when serialized.
  */
 using Newtonsoft.Json;
 namespace ZendaRa.Model
@@ -25,12 +26,23 @@
         /// <summary>
         /// On the value-type properties CUMPINDICADOR, COLOR and IDOBJETO, Ignore lets a JSON null
         /// pass without a conversion error and keeps the default 0. For example, "COLOR": null
-        /// leaves COLOR at 0.
+        /// leaves COLOR at 0. The nullable fields remember whether a value was ever assigned, so
+        /// that this default 0 can be told from a supplied one.
         /// </summary>
         [JsonProperty("CUMPINDICADOR", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal CUMPINDICADOR { get; set; }
+        public decimal CUMPINDICADOR
+        {
+            get { return cumpIndicador ?? 0; }
+            set { cumpIndicador = value; }
+        }
+        private decimal? cumpIndicador;
         [JsonProperty("COLOR", NullValueHandling = NullValueHandling.Ignore)]
-        public int COLOR { get; set; }
+        public int COLOR
+        {
+            get { return color ?? 0; }
+            set { color = value; }
+        }
+        private int? color;
         [JsonProperty("ColorHexa", NullValueHandling = NullValueHandling.Ignore)]
         public string ColorHexa { get; set; }//Color listview
         [JsonProperty("UNIDADMEDIDA", NullValueHandling = NullValueHandling.Ignore)]
@@ -42,7 +54,12 @@
         [JsonProperty("ESTADO", NullValueHandling = NullValueHandling.Ignore)]
         public string ESTADO { get; set; }
         [JsonProperty("IDOBJETO", NullValueHandling = NullValueHandling.Ignore)]
-        public int IDOBJETO { get; set; }
+        public int IDOBJETO
+        {
+            get { return idObjeto ?? 0; }
+            set { idObjeto = value; }
+        }
+        private int? idObjeto;
         [JsonProperty("IDCATPADRE", NullValueHandling = NullValueHandling.Ignore)]
         public string IDCATPADRE { get; set; }
         [JsonProperty("TIPO", NullValueHandling = NullValueHandling.Ignore)]
@@ -61,6 +78,22 @@
         public string TipoEntrada_VR { get; set; }
         [JsonProperty("TipoEntrada_VM", NullValueHandling = NullValueHandling.Ignore)]
         public string TipoEntrada_VM { get; set; }
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and calls them before writing the
+        /// property. A number that was never assigned is left out; an assigned 0 is written.
+        /// </summary>
+        public bool ShouldSerializeCUMPINDICADOR()
+        {
+            return cumpIndicador.HasValue;
+        }
+        public bool ShouldSerializeCOLOR()
+        {
+            return color.HasValue;
+        }
+        public bool ShouldSerializeIDOBJETO()
+        {
+            return idObjeto.HasValue;
+        }
 
     }
 }
